When an icon holds even one frame that is not square or not a standard size, GetImage returns the same frame for every request: the one with the highest bit depth. An icon with 16, 20 and 40 pixel frames can therefore show the 16 pixel frame, blurred, where 32 is asked for. Such icons should answer by size: the smallest frame covering both requested dimensions, or the largest one when none does or when 0 by 0 is requested. Bit depth should only decide between frames of equal dimensions. Icons with a single frame must keep answering as they do.

The CustomSizes case of GetImage is a single statement, return images[0]. The width and height that the caller passes play no part in it. The comment above it says so openly: the single kept frame is returned whatever size is asked for. For an icon that really has one frame this is the only possible answer, but the case is also used for icons with several frames, and there it throws away a choice that the icon's author has provided.

The loss happens at load time, not at lookup. The loop walks the frames from highest to lowest bit depth, and in the custom branch it fills images only while images is still null. So the first frame met is stored and every later one is ignored. By the time GetImage runs, the other sizes are no longer held anywhere, which means that changing the lookup alone cannot help. Loading has to keep more than it does now.

The trigger is small. The header comment states that one frame per size is kept when every frame is square and of a standard size, and that otherwise only the deepest frame is kept. The standard list is 16, 24, 32, 48, 64, 96, 128 and 256. Sizes of 20 and 40 are ordinary choices for displays at 125 or 250 percent scaling, so adding a 20 pixel frame to a good icon makes it behave worse than before.

Take an icon with frames of 16x16, 20x20 and 40x40, stored in that order and all at 32 bits per pixel. OrderByDescending is a stable sort, so equal depths keep their order and the 16x16 frame comes first. Today that frame goes into images and a request for 32x32 returns it, to be stretched to twice its size. With the new lines all three are kept, only 40x40 has both dimensions of at least 32, and 40x40 is returned.

One way out would be to add 20 and 40 to StandardIconSizes. I decide against it, because it only moves the boundary: the next icon with a 30 pixel frame, or with one non-square frame, falls back into the same hole. Another way would be to put the standard frames in their slots and drop the odd ones, but then an icon made only of odd sizes would have nothing to show. Keeping every distinct size deals with all of these at once.

I keep the custom frames in a field of their own, customFrames, rather than in images. The images array has a fixed meaning for StandardSizes, one slot per listed size, and its element type ImageSource does not offer pixel dimensions. Its Width and Height are in device-independent units and depend on the DPI stored in the image. BitmapFrame has PixelWidth and PixelHeight, which are the values loading already works with, so a list of BitmapFrame lets the lookup compare like with like.

Loading stays one pass over the same ordered sequence. In the custom branch a frame is added only if no kept frame has the same pixel width and the same pixel height. Since the deepest frames arrive first, the first of two 20x20 frames is the deeper one, and the second is skipped. That is the same rule the standard branch follows with its slots, so bit depth keeps its role as the judge between duplicates and loses its role as the judge between sizes.

For the lookup I check the two dimensions separately instead of reducing the request to its larger side. Custom frames may be non-square, and one number cannot describe them. A frame covers the request when its width is at least the requested width and its height at least the requested height. Among the covering frames the one with the fewest pixels wins, since it needs the least shrinking. For square frames this amounts to the smallest size not below the larger requested side.

A non-square example shows the difference. Let an icon hold 24x24 at 32 bits and 48x32 at 8 bits. A request of 30x20 returns the 24x24 frame today, because it is deeper, although it is too narrow. Under the new lines 24 is below 30, so that frame does not cover, while 48x32 does and is returned. The caller gets fewer colours but enough pixels, and that is the trade the task asks for.

When nothing covers the request, the frame with the most pixels is returned. In the same icon a request of 40x40 fails on 48x32 because 32 is below 40, and on 24x24 in both directions, so 48x32 wins with 1536 pixels against 576. Pixel count is a rough measure for very elongated frames, and a ratio-based score could judge those more finely. I think that is too much machinery for an icon loader, and for square frames the two agree.

A request of 0 by 0 needs its own rule. Every frame covers it, so without care the smallest would be chosen, which is a poor answer to a request that names no size. I return the largest frame there, and the standard sizes probably treat zero in the same way. If only one side is 0, that side simply sets no lower bound and the other decides. The change is noticeable for custom icons, since today 0 by 0 gives the deepest frame.

Ties need a steady answer too. A 20x40 and a 40x20 frame have the same number of pixels, and both cover 10x10. The comparisons are strict, so the frame met first stays, and the list runs from deepest to shallowest, which makes the deeper one win. Pixel counts are computed as long, because two large int dimensions multiplied can overflow and would then turn the order upside down without any error.

A custom icon with a single frame behaves as before. If that frame covers the request it is returned, and if not it is still the largest, so every size leads to the same object. The cost elsewhere is memory: an icon with several custom frames now keeps each distinct size alive instead of one. Icons are small and the standard case already holds several frames in its array, so I accept that. The comments that promise a single frame become false and have to be rewritten along with the code.

A test should pin down the 16, 20 and 40 icon at requests of 18, 32, 64 and 0, expecting 20, 40, 40 and 40. It should also cover the 24x24 and 48x32 pair at 30x20, two frames of equal dimensions with different depths where the deeper must come back, and a lone 20x20 frame that answers every request. An icon with only standard sizes belongs beside them as a guard, since its slots are filled by the same loop.

@@ -1,8 +1,9 @@
 /*
  * Loads a named icon and returns the frame that best fits a requested size. The icon is decoded
  * from a stream passed to the constructor, or otherwise from an application resource on the first
- * GetImage call. Load(stream) keeps one frame per size when every frame is square and of a
- * standard size; otherwise it keeps only the frame with the highest bit depth. The status field
+ * GetImage call. Load(stream) keeps one frame per size, the one with the highest bit depth. When
+ * every frame is square and of a standard size, the frames go into fixed slots; otherwise they go
+ * into a list, and GetImage compares their pixel dimensions with the request. The status field
  * records which case applied, or a failure, and GetImage reads it to decide how to answer. While
  * status is Unknown, GetImage tries the resource load again.
  */
@@ -24,9 +25,15 @@
         private static readonly int[] StandardIconSizes = new int[] { 16, 24, 32, 48, 64, 96, 128, 256 };
         /// <summary>
         /// For StandardSizes, one slot per entry of StandardIconSizes, null where no frame had that
-        /// size; for CustomSizes, a single frame.
+        /// size. Not used for CustomSizes.
         /// </summary>
         private System.Windows.Media.ImageSource[] images;
+        /// <summary>
+        /// For CustomSizes, one frame per distinct pair of pixel width and height, highest bit
+        /// depth first. Kept as BitmapFrame because the lookup needs the pixel dimensions, which
+        /// ImageSource does not have. Not used for StandardSizes.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Media.Imaging.BitmapFrame> customFrames;
         private readonly string iconName;
         private TalnoVo.Themes.IconStatus status;
 
@@ -85,12 +92,51 @@
                 while(index >= 0);
                 return best;
             case TalnoVo.Themes.IconStatus.CustomSizes:
-                // The single kept frame is returned whatever size is asked for.
-                return images[0];
+                // Frames can be non-square here, so both dimensions are passed on instead of only
+                // the larger one.
+                return FindCustomFrame(width, height);
             default:
                 // Reached while status is still Unknown, e.g. when the icon name is empty.
                 return null;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Windows.Media.ImageSource FindCustomFrame(int width, int height)
+        {
+            System.Windows.Media.Imaging.BitmapFrame covering = null;
+            System.Windows.Media.Imaging.BitmapFrame largest = null;
+            // Both comparisons of pixel counts are strict, so between frames with equally many
+            // pixels the first one met stays, which has the higher bit depth.
+            foreach (System.Windows.Media.Imaging.BitmapFrame frame in customFrames)
+            {
+                long pixels = PixelCount(frame);
+                if ((object)largest == null || pixels > PixelCount(largest))
+                {
+                    largest = frame;
+                }
+                // Frames 16x16, 20x20 and 40x40 with a request of 32x32 leave only 40x40 here. A
+                // 48x32 frame covers 30x20 but not 40x40.
+                bool covers = frame.PixelWidth >= width && frame.PixelHeight >= height;
+                if (covers && ((object)covering == null || pixels < PixelCount(covering)))
+                {
+                    covering = frame;
+                }
+            }
+            // A request of 0 by 0 names no size and gets the largest frame. So does a request that
+            // no frame covers, and a single frame is therefore returned for every size.
+            if (System.Math.Max(width, height) == 0 || (object)covering == null)
+            {
+                return largest;
+            }
+            return covering;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long PixelCount(System.Windows.Media.Imaging.BitmapFrame frame)
+        {
+            // Widened before multiplying, since the product of two large dimensions can exceed int.
+            return (long)frame.PixelWidth * frame.PixelHeight;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,9 +200,10 @@
                 else
                 {
                     status = TalnoVo.Themes.IconStatus.CustomSizes;
+                    customFrames = new System.Collections.Generic.List<System.Windows.Media.Imaging.BitmapFrame>();
                 }
                 // Highest bit depth comes first, so when two frames share a size the deeper one
-                // fills the slot and later ones are skipped.
+                // is kept, in its slot or in the list, and later ones are skipped.
                 foreach (System.Windows.Media.Imaging.BitmapFrame frame in System.Linq.Enumerable.OrderByDescending(decoder.Frames, l => l.Format.BitsPerPixel))
                 {
                     if (status == TalnoVo.Themes.IconStatus.StandardSizes)
@@ -167,10 +214,11 @@
                             images[sizeIndex] = frame;
                         }
                     }
-                    else if ((object)images == null)
-                    {
-                        // Only the first frame is kept, which has the highest bit depth.
-                        images = new System.Windows.Media.ImageSource[] { frame };
+                    else if (!System.Linq.Enumerable.Any(customFrames, l => l.PixelWidth == frame.PixelWidth && l.PixelHeight == frame.PixelHeight))
+                    {
+                        // Width and height both count, so 20x40 and 40x20 are separate sizes and
+                        // both are kept.
+                        customFrames.Add(frame);
                     }
                 }
             }
